The saucer that guards the upper limit has every part of its movement fixed in code. That covers the start-speed offset from the character, the fast and slow speeds, the length of each fast phase, and how close it must get to LimiteSuperior. Several of these numbers are repeated in more than one place. Tuning one saucer, or giving a level a different rhythm, means editing the script for every instance. Expose these values as settings with defaults that reproduce today's behaviour exactly, so designers can adjust each saucer without touching code.

The component drives a saucer through a fixed cycle. In Start it sets `velocidad` to the character's speed minus 1.5 and applies it as the vertical velocity. When it touches the object tagged limiteinferior it switches to -2.2 and sets `abajo`. Update then counts `tiempoParado` down from 40 at ten units per second. When the count reaches zero it switches to -1.5, sets `arriba`, and resets the count to 40. While `arriba` is set, every frame measures the distance to LimiteSuperior. Once that distance is under 1 it forces -2.2 and runs the same countdown again. At the end it restores `velocidad`. LaserAdios forces -1.5 and clears `prioridad`, which stops both phases for good.

All of those numbers are literals. -2.2 appears twice, -1.5 twice, and 40f three times, counting the field initializer and the two resets. If a designer wants one saucer to hang back longer, or to begin its second burst further from the limit, the only option is to change the script, and that changes every saucer that uses it. The repeated literals also invite drift. Someone could change the speed in OnTriggerEnter2D and forget the one forced near the top, and then the two "fast" phases would quietly stop matching.

The natural fix in a MonoBehaviour is a set of public fields that the inspector shows. I plan five of them: `reduccionVelocidad` (1.5), `velocidadRapida` (-2.2), `velocidadLenta` (-1.5), `segundosRapido` (4) and `distanciaArriba` (1). Each literal is replaced by the matching field, so the two fast phases share one value and the two slow ones share another. Field initializers run before the inspector's serialized values are applied, and they run when a script calls AddComponent. Either way the defaults hold unless someone sets something else. The test setup only adds the component and assigns `personaje`, so it gets exactly what it gets today.

I considered keeping `tiempoParado` on its current scale, where 40 counts down at ten per second, and exposing that raw 40. That would leak an odd unit into the inspector, and the existing comment already has to explain that 40 means 4 seconds. Instead the setting is in seconds, and the countdown subtracts plain `Time.deltaTime`. `tiempoParado` stays private and now holds seconds left. A C# field initializer cannot read another instance field, so `tiempoParado` loses its initializer and gets its first value from `segundosRapido` in Start. The two resets in Update also use `segundosRapido`, so a change made in the inspector while playing takes effect at the next phase.

Start runs before the object's first physics step, so the trigger callback cannot fire with an unset countdown in normal play. Even if it did, a zero countdown would only end the first fast phase on the next frame. That is the same result as setting `segundosRapido` to 0, which is also the meaning I want for zero or negative values: the fast phase lasts a single frame and then moves on. I do not clamp it. A designer who types zero probably wants exactly that.

LaserAdios currently forces -1.5, the same number as the slow climb. I am tying it to `velocidadLenta` rather than adding a sixth setting. The header comment describes the retreat as simply the slow speed, and one setting keeps the inspector small. The comment on `prioridad` in LaserAdios stays accurate because that logic is untouched. `distanciaArriba` only replaces the `< 1f` comparison, so it stays strict. A negative value means the second fast phase never starts and the saucer keeps climbing at the slow speed, which matches what happens today when the saucer never gets within one unit.

Three comments become false and need rewriting. The header gives the old literal values and durations, so it will name the settings and state that the defaults match the old timings. The inline note in Update says the countdown only runs within 1 unit, so it will refer to `distanciaArriba` instead. The remark "Counts down at 10 per second, so 40 lasts 4 seconds" no longer applies and becomes a note that the count is in seconds. The per-frame Debug.Log stays as it is, since it has nothing to do with this change.

Here is one example with the defaults. Say the character's speed is -3. Today `velocidad` is -3 - 1.5 = -4.5, and with the new field it is -3 - `reduccionVelocidad` = -4.5, the same. At a steady 60 frames per second each frame takes about 0.0167 seconds. Today each frame removes about 0.167 from 40, and the fast phase ends after roughly 240 frames. With the new lines each frame removes about 0.0167 from 4, and it also ends after roughly 240 frames. The only possible difference is floating-point rounding near zero, which could move the switch by at most one frame.

Now a tuned example. Set `segundosRapido` to 2 and `distanciaArriba` to 3. After limiteinferior the saucer moves at -2.2 for about 120 frames at 60 fps instead of 240, then climbs at -1.5. Near the top its second burst begins when the distance drops below 3 rather than below 1, and that burst also lasts 2 seconds. Under the present code none of this can be set without editing the literals for every saucer.

No callers elsewhere need to change. `personaje` keeps its name and type, and the public surface only grows. The saucer's notification subscription in Start is untouched, so LaserAdios still arrives the same way. No saved format is involved beyond Unity serializing five new floats on prefabs. Prefabs that already exist will pick up the defaults.

A test should pin down that a freshly added component, configured only through `personaje`, still reaches the slow climb after four seconds of simulated time past limiteinferior. A second test should set `segundosRapido` to a smaller value and check that the switch to `velocidadLenta` happens correspondingly sooner. A third should check that after LaserAdios the velocity equals `velocidadLenta` and never changes again, even when the saucer later comes within `distanciaArriba` of LimiteSuperior.

@@ -1,8 +1,10 @@
 /*
- * Moves down at the character's speed less 1.5, then cycles. After limiteinferior it moves at -2.2
- * for 4 seconds, then at -1.5 until within 1 unit of LimiteSuperior, then at -2.2 for 4 more
- * seconds there before going back to its start speed. LaserAdios sets -1.5 and ends the cycle for
- * good.
+ * Moves down at the character's speed less reduccionVelocidad, then cycles. After limiteinferior
+ * it moves at velocidadRapida for segundosRapido seconds, then at velocidadLenta until within
+ * distanciaArriba units of LimiteSuperior, then at velocidadRapida for segundosRapido more seconds
+ * there before going back to its start speed. LaserAdios sets velocidadLenta and ends the cycle
+ * for good. The defaults (1.5, -2.2, -1.5, 4 and 1) give the original timings; set other values
+ * in the inspector to tune each saucer.
  */
 using UnityEngine;
 
@@ -16,7 +18,19 @@
 	private float distanciaLimite;
 	private bool abajo;
 	private bool arriba;
-	private float tiempoParado =40f;
+	// Seconds left in the current fast phase; set from segundosRapido in Start.
+	private float tiempoParado;
+
+	// Subtracted from the character's speed to get the start speed.
+	public float reduccionVelocidad = 1.5f;
+	// Speed after limiteinferior and again near LimiteSuperior.
+	public float velocidadRapida = -2.2f;
+	// Speed between the two fast phases, also used after LaserAdios.
+	public float velocidadLenta = -1.5f;
+	// Length of each fast phase, in seconds.
+	public float segundosRapido = 4f;
+	// Distance to LimiteSuperior below which the second fast phase runs.
+	public float distanciaArriba = 1f;
 
 	private float velocidad;
 	private bool prioridad = true;
@@ -29,7 +43,8 @@
 
 		NotificationCenter.DefaultCenter ().AddObserver (this, "LaserAdios");
 		objetivo = GameObject.FindWithTag ("LimiteSuperior").transform;
-		velocidad = personaje.velocidad-1.5f;
+		velocidad = personaje.velocidad-reduccionVelocidad;
+		tiempoParado = segundosRapido;
 		GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, velocidad);
 
 	
@@ -43,7 +58,7 @@
 		if (collider.gameObject.tag == "limiteinferior") {
 
 			abajo = true;
-			GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, -2.2f);
+			GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, velocidadRapida);
 
 
 		} 
@@ -55,7 +70,7 @@
 	void LaserAdios (Notification notificacion)
 	{
 		
-		GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, -1.5f);
+		GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, velocidadLenta);
 		// prioridad stays false from here on, so neither Update phase runs again.
 		prioridad = false;
 	}
@@ -64,12 +79,12 @@
 	void Update () {
 
 		if(abajo == true && prioridad  == true){
-			// Counts down at 10 per second, so 40 lasts 4 seconds.
-			tiempoParado =tiempoParado - Time.deltaTime*10;
+			// Counts down in seconds, so the phase lasts segundosRapido seconds.
+			tiempoParado =tiempoParado - Time.deltaTime;
 
 			if(tiempoParado <= 0){
-				tiempoParado = 40f;
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, -1.5f);
+				tiempoParado = segundosRapido;
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, velocidadLenta);
 				arriba = true;
 				abajo = false;
 			}
@@ -80,16 +95,16 @@
 
 			distanciaLimite = Vector2.Distance (objetivo.position, transform.position);
 
-			// The countdown runs only on frames within 1 unit; outside that range it pauses.
-			if (distanciaLimite < 1f) {
+			// The countdown runs only on frames within distanciaArriba; outside that range it pauses.
+			if (distanciaLimite < distanciaArriba) {
 
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, -2.2f);
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, velocidadRapida);
 
-				tiempoParado =tiempoParado - Time.deltaTime*10;
+				tiempoParado =tiempoParado - Time.deltaTime;
 				
 				if(tiempoParado <= 0){
 
-					tiempoParado = 40f;
+					tiempoParado = segundosRapido;
 					arriba = false;
 					GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, velocidad);
 				}
